After a harvest, a regrowing greenhouse plant gives no visual hint of how far its next crop has come: the plant stays bare until regrowth completes, then all its fruit shows at once. Designers should be able to choose, per plant, to have fruit appear gradually as regrowth advances, so players can judge progress at a glance. Plants that don't opt in must look as they do today.

While regrowth is unfinished, Regrow stores toValue in regrowStatusFloatRange.Current and returns false. Nothing in that branch touches the fruits list, and the comment on that list says the objects are shown when ripening finishes and hidden when fruit is picked up. So the progress is known on every step, but the only thing the player can see is an all-or-nothing switch at the end. A plant at 5 percent looks the same as one at 95 percent.

The natural place to act is that unfinished branch, right after Current is updated, because it is the one point where a regrowth step changes partial progress. I want the behaviour as a serialized flag next to canRegrow, off by default, so existing prefabs keep their look until a designer ticks it. Passing a count to activateFruits would be the other route, but its bool parameter means all or none and it is an override, so changing its meaning would reach beyond this class. A small private helper that sets each fruit on or off is safer.

The helper turns Current into a fraction of the range with Mathf.InverseLerp, which respects a Min other than zero, then multiplies by the number of fruit objects and truncates. Take four fruits, a range of 0 to 100 and a toValue of 60. Today Current becomes 60 and all four stay hidden. With the option on, 0.6 times 4 is 2.4, so the first two are shown. At 20 the product is 0.8 and none is shown yet. Truncating rather than rounding matters near the end: at 95 the product is 3.8, so three are visible and the last one waits for completion. With the option off, both inputs only update Current, exactly as now.

Each step sets every fruit explicitly instead of only switching new ones on. That makes the step repeatable, and it also brings the visuals back in line after a regrow value has been restored from elsewhere, as soon as the next unfinished step runs. Save code reads RegrowStatusFloatRange.Current, and the helper only reads that range, so the saved number is unaffected. Empty slots in the list have to be skipped, since one unassigned object should not break regrowth. The comment on fruits needs to mention the gradual case, otherwise it becomes wrong for plants that opt in.

One consequence is that a half-covered plant may look harvestable. The option changes visuals only, so whether picking is allowed still has to be checked against the harvest path, which probably compares the regrow status with its maximum. A test should pin the visible count at 20, 60 and 95 for four fruits, a range with a nonzero Min, a list containing an empty slot, and no visibility change during unfinished regrowth when the option is off.

@@ -44,9 +44,16 @@
         
         /// <summary>
         /// Visual fruit objects; they are shown when ripening finishes and hidden when fruit is
-        /// picked up.
+        /// picked up. With showRegrowProgress set, they also appear one by one during regrowth.
         /// </summary>
         public List<GameObject> fruits = new List<GameObject>();
+
+        /// <summary>
+        /// When set, a regrowing plant shows a share of its fruit objects that matches its regrow
+        /// progress. When not set, the fruits stay hidden until regrowth finishes.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        protected bool showRegrowProgress = false;
 
         /// <summary>
         /// Together with lastAlertTime, this limits the "too big" alert to one every two seconds.
@@ -437,10 +444,29 @@
                 else
                 {
                     regrowStatusFloatRange.Current = toValue;
+                    if (showRegrowProgress)
+                        ShowRegrowingFruits();
+
                     return false;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the first fruits of the list in proportion to the regrow progress and hides the
+        /// rest.
+        /// </summary>
+        private void ShowRegrowingFruits()
+        {
+            float progress = Mathf.InverseLerp(regrowStatusFloatRange.Min, regrowStatusFloatRange.Max, regrowStatusFloatRange.Current);
+
+            // The cast truncates, so the last fruit waits for the end of regrowth. Example:
+            // 4 fruits at progress 0.6 give 2.4, so 2 are shown.
+            int visibleFruits = (int)(progress * fruits.Count);
+
+            for (int i = 0; i < fruits.Count; i++)
+                if (fruits[i] != null) fruits[i].SetActive(i < visibleFruits);
         }
 
         public override void activateFruits(bool value = true)
